The gate-waiting helper always waits a fixed ten seconds, so no test can cheaply check that gates stay away, for example while the menu is still up. The wait should be adjustable, and a test should pin down that no gate arrives before Play.

Coming runs up to 600 frames, checking Engine.Running<Gate>() before each one. It returns the first gate whose BoxCollider is enabled and that lies within its gateSize.radius of the player, and it throws "no gate came" when the loop runs out. The 600 is written into the loop, so the helper only serves tests that expect a gate. Nothing covers the opposite case: a freshly built scene that has not been told to play should spawn nothing. That is part of the menu's job, and today only the restart path touches it indirectly.

I make the limit an optional parameter, maxFrames, with a default of 600. Meet, and through it Pass, keep calling Coming() and behave exactly as before. I considered writing a separate loop in the new test that counts gates frame by frame. That would repeat Coming's condition, and the two copies could drift apart. Reusing Coming means "a gate comes" keeps one definition. I also put the limit into the exception text, "no gate came in 120 frames", so a failure shows how long it waited. The comment about the 600-frame cap has to change with it.

The new test checks the starting state with scene.menu.activeSelf true and scene.generator.play false. It then expects Coming(120) to throw, which is two seconds of frames, and expects Engine.Running<Gate>() to be empty afterwards. Assert.Throws<Exception> matches the exact type, and Coming throws a plain Exception, so the check is exact. Before this change, Coming() on an idle scene would run all 600 frames and throw "no gate came". With the change, Coming(120) stops after 120 frames and throws "no gate came in 120 frames". If a gate ever spawned during the menu, Coming would return it, and the test would fail.

Every existing call passes no argument, so the default of 600 keeps the other tests unchanged. The test relies on the generator not spawning while the menu shows. After a restart the menu comes back, and 61 frames leave no gates running, which probably holds for a fresh scene too.

@@ -43,15 +43,16 @@
     void Frames(int n) => scene.Wait(n / 60f);
 
     /// <summary>Runs frames until a gate is on its way to the player, and returns it.</summary>
-    Gate Coming()
-    {
-        // Checks for at most 600 frames (ten seconds). A gate counts once its collider is still
-        // enabled and it lies within its own gateSize.radius of the player. The check runs before
-        // each frame, so a gate that is already close is returned without waiting.
-        for (int i = 0; i < 600; i++, Frames(1))
+    Gate Coming(int maxFrames = 600)
+    {
+        // Checks for at most maxFrames frames, 600 (ten seconds) by default. A gate counts once
+        // its collider is still enabled and it lies within its own gateSize.radius of the player.
+        // The check runs before each frame, so a gate that is already close is returned without
+        // waiting.
+        for (int i = 0; i < maxFrames; i++, Frames(1))
             foreach (Gate g in Engine.Running<Gate>())
                 if (g.GetComponent<BoxCollider>().enabled && scene.Distance(g) < g.gateSize.radius) return g;
-        throw new Exception("no gate came");
+        throw new Exception("no gate came in " + maxFrames + " frames");
     }
 
     /// <summary>Picks the color (its own, or another) and runs frames until the gate reaches the player.</summary>
@@ -69,6 +70,17 @@
     }
 
     Gate Pass() => Meet(true);
+
+    [Fact]
+    public void NoGateComesBeforePlay()
+    {
+        // Without TapPlay the menu stays up and the generator is stopped, so two seconds of
+        // frames bring no gate.
+        Assert.True(scene.menu.activeSelf);
+        Assert.False(scene.generator.play);
+        Assert.Throws<Exception>(() => Coming(120));
+        Assert.Empty(Engine.Running<Gate>());
+    }
 
     [Fact]
     public void PlayStartsARunOfGatesAGapApart()
